Tests can only launch the play scene over whatever save files are in the folder at that moment. Once a later launch or save has written over them, the earlier save is gone, and starting from an empty folder deletes everything. A test that wants two different continuations of one save has to play up to it again.

Let a test keep the save files as they stand and launch from them later, as often as it likes, including the save of a returning player before the next launch touches it. Existing helpers must behave as they do today.

The save folder is the one thing in this fixture that outlives a launch. Relaunch resets the engine and builds the play scene, and it leaves DataPath alone, so the new game loads whatever the last one left there. Reset does the opposite: it deletes the parent of DataPath with everything in it and creates an empty folder. Between those two there is nothing. A test gets the latest save or no save at all.

That hurts when a test is about the save itself. Suppose the folder holds one file with the bytes 1, 2, 3, and the game then plays on, overwrites it with 9 and adds a second file. Under the present code Relaunch starts over the 9 and the second file, and no helper leads back to 1, 2, 3. Calling Reset first only gives an empty folder. The test has to play its way to the first state again, and it then compares two saves made separately instead of two continuations of the same one.

ReturningPlayer has a related gap. It saves and relaunches in its last two statements, so a test only gets control after the second launch has started. If that launch writes to the folder while it wakes up, which I cannot rule out from here, a copy taken by the test afterwards is no longer quite the save the player left. So the state between saving and launching has to be reachable too, and not only the state after both.

I want a small value that holds the files of the folder at one moment, a way to take it, and a version of Relaunch that accepts it. CopySave returns a SaveCopy, and Relaunch(SaveCopy) puts those files back and launches. In the example above, a copy taken at 1, 2, 3 brings back exactly that one file: the 9 is replaced and the second file is gone, because the folder is emptied before the copy is written. Without that emptying, leftovers of the later game would mix into the earlier save.

The copy lives in memory as file contents keyed by path relative to the folder. The obvious alternative is a sibling folder next to the data folder, but Reset deletes the whole parent, so such a copy would vanish as soon as a test started a new player in between. Memory also needs no cleaning up. The cost is holding the bytes of a few save files for the length of a test, which is probably negligible. Relative keys mean that a file in a subfolder goes back into that subfolder, and WriteTo creates the directory it needs first.

The order inside the new Relaunch matters. If it wrote the files first and reset the engine afterwards, any saving the old world does while it is torn down would land on top of the restored files. Whether the engine's reset triggers such a save still has to be checked, but I do not need the answer: resetting first, then emptying, then writing is right either way. It then hands over to the plain Relaunch, which resets again on a world that is already empty. BuildPlayScene already does the same double reset through Reset and Relaunch, so this asks nothing new of the engine.

I do not call TestScene.Reset from there, although it would empty the folder. It also clears EngineHost.LoggedExceptions, and the plain Relaunch has no such step. Going back to an earlier save should be as close as possible to an ordinary next launch, and quietly dropping exceptions logged so far could hide a failure from a test that looks at them at the end. So the folder part moves out of Reset into its own private EmptySaveFolder, with the same check, the same recursive delete and the same creation, and both callers use it.

For the returning player I split the method at the point where the save is done. PlayAndSave holds the existing steps up to and including the forced save, and ReturningPlayer calls it and then Relaunch, so the sequence its callers get is the one they get now. SavedPlayer calls the same steps and returns the copy instead of launching. I deliberately keep ReturningPlayer from taking a copy on the way: the map and social tests lean on it, and they have no use for extra file reads.

A few limits are worth knowing. The copy contains what is on disk, not what the running game has yet to save, and the comment on CopySave says so. Empty subfolders are not remembered, since only files are recorded. Restored files get fresh write times, which would matter only if the loading code compared dates. And anything the game keeps outside DataPath, such as player preferences if it uses them, is not covered; that should be checked before a test relies on it.

An empty save is a legitimate copy. Right after Reset the folder exists and holds nothing, so CopySave returns a copy with no files, and launching from it amounts to a first launch without clearing the logged exceptions. Calling CopySave before any Reset in the process would fail on the missing directory, and I leave that alone because it is a plain mistake in the test and the error names the folder.

Existing callers are unaffected at the source level. Tests call Relaunch without arguments and take its result as a GameController, and an overload with one required parameter cannot capture those calls. SaveCopy sits inside TestScene so that its name cannot collide with a type of the game, and its constructor is internal because CopySave is the intended way to get one.

A test for this should take a copy, change and add files in DataPath, launch from the copy, and look at what the game loaded. Checking raw bytes after the launch is only safe if the launch itself does not save, so the loaded models are the better thing to assert on. It should launch from the same copy twice, to pin down that using a copy does not wear it out, and call Reset in between, to pin down that the copy survives an emptied folder. SavedPlayer deserves one case that launches from it and finds the player in the requested state.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Starts the tests' world: the scenes are built by the start (examples/Play, Scenes), the way the
 /// game loads them. The engine is one static world, so every test starts from EngineHost.Reset().
+/// The save files outlive a launch: CopySave keeps them as they stand, for a later Relaunch.
 /// </summary>
 public static class TestScene
 {
@@ -26,13 +27,16 @@
 	public static void Reset()
 	{
 		EngineHost.Reset();
-		string parent = Path.GetDirectoryName(DataPath);
-		if (Directory.Exists(parent))
-		{
-			Directory.Delete(parent, true);
-		}
-		Directory.CreateDirectory(DataPath);
+		EmptySaveFolder();
 		EngineHost.LoggedExceptions.Clear();
+	}
+
+	/// <summary>
+	/// The save files as they are on disk now, without what the running game has yet to save.
+	/// </summary>
+	public static SaveCopy CopySave()
+	{
+		return new SaveCopy(DataPath);
 	}
 
 	/// <summary>
@@ -56,10 +60,37 @@
 	}
 
 	/// <summary>
+	/// The next launch over the copied save files, in place of the ones that are there. The old
+	/// world goes first, so that nothing it may still write lands on the copied files.
+	/// </summary>
+	public static GameController Relaunch(SaveCopy save)
+	{
+		EngineHost.Reset();
+		EmptySaveFolder();
+		save.WriteTo(DataPath);
+		return Relaunch();
+	}
+
+	/// <summary>
 	/// A player who has played through the intro up to the given level, saved in that state (on the
 	/// map, or in a stage), who starts the app again.
 	/// </summary>
 	public static GameController ReturningPlayer(int level, GameState state)
+	{
+		PlayAndSave(level, state);
+		return Relaunch();
+	}
+
+	/// <summary>
+	/// The save of such a returning player, copied before the next launch can write to it.
+	/// </summary>
+	public static SaveCopy SavedPlayer(int level, GameState state)
+	{
+		PlayAndSave(level, state);
+		return CopySave();
+	}
+
+	private static void PlayAndSave(int level, GameState state)
 	{
 		GameController game = BuildPlayScene();
 		EngineHost.Run(2);
@@ -76,7 +107,6 @@
 		}
 		game.ChangeGameState(state);
 		Model<SaveModel>().Save(true);
-		return Relaunch();
 	}
 
 	/// <summary>
@@ -102,4 +132,41 @@
 	{
 		return Singleton<T>.instance as T;
 	}
+
+	private static void EmptySaveFolder()
+	{
+		string parent = Path.GetDirectoryName(DataPath);
+		if (Directory.Exists(parent))
+		{
+			Directory.Delete(parent, true);
+		}
+		Directory.CreateDirectory(DataPath);
+	}
+
+	/// <summary>
+	/// The save files of one moment, by their path in the save folder. Held in memory, so that
+	/// they outlive Reset().
+	/// </summary>
+	public sealed class SaveCopy
+	{
+		private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+		internal SaveCopy(string folder)
+		{
+			foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				files.Add(Path.GetRelativePath(folder, path), File.ReadAllBytes(path));
+			}
+		}
+
+		internal void WriteTo(string folder)
+		{
+			foreach (KeyValuePair<string, byte[]> file in files)
+			{
+				string path = Path.Combine(folder, file.Key);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllBytes(path, file.Value);
+			}
+		}
+	}
 }
